The brush preview under the cursor tints the brush colour straight onto the transparent materials stored in the tile data. Every tile, preview or tool that shares those materials picks up whatever colour was last previewed, and the change can outlive the editor session. The preview should show the brush colour without altering the tile data's materials. It should also stop building a new material array every frame while the brush stays the same.

In BRUSH or BRUSHBOX state, Update looks up the ArenaTileData for the current brush type every frame. It builds a fresh one- or two-element array holding t.tileMaterialTransparent and, when present, t.tileMaterialSecondaryTransparent, and writes the brush colour with alpha 0.666 into those elements when useColorOnPrimary or useColorOnSecondary is set. The comment in the code already says what follows: the array elements are the tile data's own material objects, so the tint is written onto them. Anything else that renders with those materials probably changes colour along with the ghost. In the editor, changes to material assets made at runtime can also persist.

Take a brush whose colour index maps to a tileColors entry of (1, 0, 0, 1) and a tile type with useColorOnPrimary set. Today, t.tileMaterialTransparent.color becomes (1, 0, 0, 0.666) on the first frame in BRUSH state and stays that way after the brush leaves. With the new code, a private copy made from that material receives (1, 0, 0, 0.666). The tile data's material keeps whatever colour it had. Its other settings (shader, texture, blend mode) carry over because the copy is made with the Material copy constructor.

One option is to read back GetComponent<Renderer>().materials, which probably returns per-renderer instances, and tint those. That hides ownership inside the renderer, and reading the property every frame would keep allocating arrays. It also does not say clearly when the instances are created or freed. I would rather have the component own its copies outright. It builds them only when the brush type changes, tracked by the integer value of currentBrush.type rather than by the tile data reference. It hands them to the renderer through sharedMaterials so Unity does not make another copy, and it destroys them when they are replaced and in OnDestroy so switching tile types does not leak materials. The colour is still applied every frame, because the brush colour can change while the type stays the same.

The rewrite also merges the two nearly identical branches. The only structural difference between them was whether a second slot exists. So the copies are built with one or two slots depending on whether tileMaterialSecondaryTransparent is null. Tinting then checks useColorOnPrimary for slot 0, and checks both that a second slot exists and that useColorOnSecondary is set for slot 1. This keeps the current rule that useColorOnSecondary is ignored when there is no secondary material. The mesh and rotation lines stay as they are, and the else branch still only disables the renderer. Its comment about the mesh and materials keeping their last values stays true, since the copies remain assigned until the type changes.

Edge cases: a slot whose use-colour flag is off shows the copy's original colour. Before, it could show a colour left behind by an earlier tint, so the new behaviour is the intended one. The type tracker starts at -1 so the first BRUSH frame always builds copies. DestroyGhostMaterials tolerates being called before any copies exist. The tests add the component to a plain object, and that still works because nothing new runs until Update finds a brush state.

A test should pin down that after one Update in BRUSH state with a colouring tile type, the tile data's tileMaterialTransparent colour is unchanged while the renderer's shared material has the brush colour with alpha 0.666. It should also check that the renderer's material count is 1 or 2, matching whether the secondary material is present.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class ArenaCreatorCursorGhost : MonoBehaviour {
+	// Private copies of the current brush tile's transparent materials. The brush colour is
+	// written onto these copies only, never onto the materials held in the tile data.
+	int ghostType = -1;
+	Material[] ghostMats;
+
 	void Update() {
 		if (ArenaCreatorGlobal.arenaCreatorManager.currentCreatorState == ArenaCreatorManager.CreatorState.BRUSH || ArenaCreatorGlobal.arenaCreatorManager.currentCreatorState == ArenaCreatorManager.CreatorState.BRUSHBOX) {
 			ArenaTileData t = ArenaCreatorGlobal.arenaCreatorManager.tileData[(int)ArenaCreatorGlobal.arenaCreatorManager.brushManager.currentBrush.type];
@@ -16,34 +21,20 @@
 			// The direction's enum value is multiplied by 90 degrees about z. For example, a value
 			// of 2 gives 180°.
 			transform.rotation = Quaternion.Euler(0, 0, 90 * (int)ArenaCreatorGlobal.arenaCreatorManager.brushManager.currentBrush.direction);
-			if (t.tileMaterialSecondaryTransparent == null) {
-				Material[] newTransparentMats = new Material[1];
-				newTransparentMats[0] = t.tileMaterialTransparent;
-				if (t.useColorOnPrimary) {
-					Color newColor = ArenaCreatorGlobal.arenaCreatorManager.tileColors[(int)ArenaCreatorGlobal.arenaCreatorManager.brushManager.currentBrush.color];
-					newColor.a = 0.666f;
-					// The array element is the same object as t.tileMaterialTransparent, so the
-					// tint is written onto the material held in the tile data.
-					newTransparentMats[0].color = newColor;
-				}
-				GetComponent<Renderer>().materials = newTransparentMats;
-			} else {
-				// Tile data with a secondary transparent material gets a second slot, and each
-				// slot is tinted only if its own use-colour flag is set.
-				Material[] newTransparentMats = new Material[2];
-				newTransparentMats[0] = t.tileMaterialTransparent;
-				newTransparentMats[1] = t.tileMaterialSecondaryTransparent;
-				if (t.useColorOnPrimary) {
-					Color newColor = ArenaCreatorGlobal.arenaCreatorManager.tileColors[(int)ArenaCreatorGlobal.arenaCreatorManager.brushManager.currentBrush.color];
-					newColor.a = 0.666f;
-					newTransparentMats[0].color = newColor;
-				}
-				if (t.useColorOnSecondary) {
-					Color newColor = ArenaCreatorGlobal.arenaCreatorManager.tileColors[(int)ArenaCreatorGlobal.arenaCreatorManager.brushManager.currentBrush.color];
-					newColor.a = 0.666f;
-					newTransparentMats[1].color = newColor;
-				}
-				GetComponent<Renderer>().materials = newTransparentMats;
+			int type = (int)ArenaCreatorGlobal.arenaCreatorManager.brushManager.currentBrush.type;
+			if (type != ghostType || ghostMats == null) {
+				RebuildGhostMaterials(t);
+				ghostType = type;
+			}
+			// The colour is applied every frame because it can change without the type changing.
+			// Each slot is tinted only if its own use-colour flag is set.
+			Color newColor = ArenaCreatorGlobal.arenaCreatorManager.tileColors[(int)ArenaCreatorGlobal.arenaCreatorManager.brushManager.currentBrush.color];
+			newColor.a = 0.666f;
+			if (t.useColorOnPrimary) {
+				ghostMats[0].color = newColor;
+			}
+			if (ghostMats.Length > 1 && t.useColorOnSecondary) {
+				ghostMats[1].color = newColor;
 			}
 		} else {
 			// Only the renderer is hidden. The mesh and materials keep their last values until the
@@ -51,4 +42,31 @@
 			GetComponent<Renderer>().enabled = false;
 		}
 	}
+
+	// Copies the tile's transparent materials, with a second slot when the tile data has a
+	// secondary transparent material, and hands the copies to the renderer.
+	void RebuildGhostMaterials(ArenaTileData t) {
+		DestroyGhostMaterials();
+		if (t.tileMaterialSecondaryTransparent == null) {
+			ghostMats = new Material[1];
+		} else {
+			ghostMats = new Material[2];
+			ghostMats[1] = new Material(t.tileMaterialSecondaryTransparent);
+		}
+		ghostMats[0] = new Material(t.tileMaterialTransparent);
+		GetComponent<Renderer>().sharedMaterials = ghostMats;
+	}
+
+	void DestroyGhostMaterials() {
+		if (ghostMats != null) {
+			foreach (Material m in ghostMats) {
+				Destroy(m);
+			}
+			ghostMats = null;
+		}
+	}
+
+	void OnDestroy() {
+		DestroyGhostMaterials();
+	}
 }
